Hex strings with an odd number of digits lose their last digit when read: `<4A6>` yields only the byte 0x4A. The PDF format says a missing final digit counts as 0, so that string should yield 0x4A and 0x60, and text or data written this way should no longer come up one byte short. Apply the same rule when the stream ends before the closing bracket. Strings with paired digits must read as they do now.

AddMenu pairs digits through haveHigh: the first digit of a pair waits in high, and the second completes the byte. When '>' or end of stream arrives, the case for them sets count to index and ends the loop without looking at haveHigh, so a digit still waiting in high is forgotten. The comment above haveHigh even says so. The PDF format defines this situation, though: an absent last digit is taken as 0. The reader therefore returns one byte too few for a legal string.

The natural place for the rule is the case that handles '>' and end of stream, because that is the only point where we know no partner will follow. If haveHigh is true there, I store high * 16 and advance index before count is taken. Having the caller patch up the result is no alternative, since the returned length says nothing about a leftover digit. Room is not a concern: the switch runs only while index is below buffer.Length, so one more byte always fits.

The less obvious part is the skip loop after the main loop. It uses count == buffer.Length to mean that the buffer filled before the string ended. That holds today because the end case always takes count from an index below buffer.Length. With the padded byte, the end case can itself bring count to buffer.Length, and the skip loop would then read on past a '>' already consumed, swallowing whatever follows up to the next '>' or the end of the stream. So I record the end of the string in its own flag, closed, and let the skip loop depend on that instead. When the buffer really fills first, closed is still false, and the rest of the string is skipped as before.

Take the input 4A6> after the opening bracket, with a two-byte buffer. At present 0x4A is stored, 6 waits in high, and '>' ends the string with a count of 1. With the change, '>' stores 0x60 and the count is 2, which equals the buffer length. The old skip condition would now run on into the next token, while closed prevents it and leaves the stream just after '>'. For 4A6F> and the same buffer, the loop stops on the full buffer, the skip loop consumes '>', and the count is 2 both before and after.

A test should pin down an odd string in a roomy buffer, the same string at end of stream without '>', and a lone digit such as 7>, which gives 0x70 where it gives nothing today. The most important case is the padded byte landing in the last slot, followed by another token that must still be readable. The even-length and overfull cases should be checked too, to show they are unchanged. Callers pass AddPlugin a buffer and take a length back; for odd strings that length probably grows by one, and no signature changes.

@@ -651,14 +651,18 @@
 		/// <summary>
 		/// Reads a hex string, starting just after its '&lt;', up to '&gt;' or end of stream, and
 		/// returns the number of bytes stored. For example, "4A 6f&gt;" stores 0x4A and 0x6F,
-		/// because non-hex bytes such as spaces are ignored.
+		/// because non-hex bytes such as spaces are ignored. A final digit without a partner is
+		/// read as if a 0 followed it, so "4A 6&gt;" stores 0x4A and 0x60.
 		/// </summary>
 		internal int AddMenu(byte[] buffer)
 		{
 			int index = 0;
 			int count = buffer.Length;
-			// haveHigh alternates on each digit, so every second digit completes a byte; a final
-			// unpaired digit is not stored.
+			// Becomes true once '>' or end of stream is read, and stays false when the buffer
+			// fills first.
+			bool closed = false;
+			// haveHigh alternates on each digit, so every second digit completes a byte; a digit
+			// still waiting when the string ends is stored with a low half of 0.
 			bool haveHigh = false;
 			int high = 0;
 			while (index < buffer.Length)
@@ -699,19 +703,26 @@
 						}
 						haveHigh = !haveHigh;
 						break;
-					// count keeps buffer.Length only when the buffer filled first, and that value
-					// makes the skip loop run.
+					// The loop condition leaves room for the padded byte, but that byte may fill
+					// the buffer, so count alone cannot tell whether the string has ended.
 					case -1:
 					case '>':
+						if (haveHigh)
+						{
+							buffer[index] = (byte)(high * 16);
+							index++;
+						}
 						count = index;
 						index = buffer.Length;
+						closed = true;
 						break;
 					default:
 						break;
 				};
 			}
-			// A full buffer leaves the rest of the string, up to '>', unread: skip it.
-			for (int ch = 0; count == buffer.Length && ch != -1 && ch != '>'; )
+			// A buffer that filled before the string ended leaves the rest of it, up to '>',
+			// unread: skip it.
+			for (int ch = 0; !closed && ch != -1 && ch != '>'; )
 				ch = this.stream.ReadByte();
 			return count;
 		}
